The activity asks for camera and internet permissions on start-up but never acts on the answers. The permission result is computed and thrown away, the denial text is never shown, and shared code cannot tell whether photos can be taken. The two requests are also fired back to back while Android shows only one request at a time. Requests should run one after another. Every outcome should reach shared code as a MessagingCenter message, "CameraPermissionResult" or "InternetPermissionResult", carrying a bool and sent with DefaultMessagingCenterSender. A denial should tell the user, and should point to the app settings once the system will no longer ask.

Today, on API 23 and later, OnCreate calls RequestCameraPermission and then RequestInternetPermission straight away. Each one checks a single permission with CheckSelfPermission and, if it is missing, either calls RequestPermissions directly or shows a rationale dialog whose Ok button makes that call. OnRequestPermissionsResult then switches on the request code and calls RequestedPermissionGranted for Camera or Internet. The bool it returns is discarded. Nothing happens whether the user allowed or refused. The `_ACCESS_DENIED` text, "Permission denied to access camera", is declared but never used, and OnActivityResult is an empty override.

Take an example. If the user denies the camera, the result arrives with the requested names in CameraPermissions order, ReadExternalStorage, WriteExternalStorage, Camera, and results Granted, Granted, Denied. RequestedPermissionGranted returns false, and then the method simply ends. Shared code is not told that the camera is unusable, so the resident photo feature would probably fail later with a less helpful error. The user gets no feedback either. If "Don't ask again" was chosen, every later launch silently asks nothing and nothing changes.

There is a second weakness in how the requests start. Both request methods run one after the other inside OnCreate, so while the system camera dialog is still up, the internet request is already issued. Android handles one permission request at a time, and a second one made during the first is probably lost or answered with empty arrays. The rationale dialog has a related gap. It only has an Ok button, so closing it any other way leaves the permission unrequested with no trace.

I want each request to start only after the previous one has been settled. I also want every outcome reported to shared code, and a denial to be explained to the user. A queue of pending request actions fits this better than chaining the internet request inside the camera result handler. The queue keeps both request methods independent and keeps OnCreate declaring the order in one place. A single flag, `_permissionRequestActive`, marks that a system request or one of our dialogs is currently waiting on the user. RequestNextPermission does nothing while that flag is set or the queue is empty; otherwise it dequeues and runs the next action. OnCreate enqueues the camera request and then the internet request and starts the queue. System.Collections.Generic has to be imported for the queue.

The two request methods are identical apart from the permission checked, the group requested, the request code and the rationale text. I fold them into one RequestPermission helper and keep RequestCameraPermission and RequestInternetPermission as thin wrappers with their old names. As before, only the named permission is checked. So the storage permissions in the camera group are still asked for only when Camera itself is missing, and that comment stays true. If the permission is already granted, the helper reports true at once and moves the queue along. The rationale dialog becomes non-cancelable and gains a "Not now" button. That button clears the flag, reports false and moves on, so the rationale comment above it must change to say so.

For reporting, shared code needs a message it can subscribe to by name. I send "CameraPermissionResult" or "InternetPermissionResult" with a bool argument through MessagingCenter. The sender is a DefaultMessagingCenterSender, the same sender the InternalException message already uses. Subscribers therefore use the DefaultMessagingCenterSender and bool type pair. On versions before M, nothing is requested, because permissions are granted at install time. Even so, shared code should not have to special-case that, so the else branch reports true for both. All of this runs after LoadApplication, so subscribers set up while the App is built will receive even the immediate reports.

OnRequestPermissionsResult now maps the request code to the permission name, and an unknown code still returns without doing anything, as the existing comment says. It then calls RequestedPermissionGranted and reports the result. On a denial, it hands over to ShowPermissionDenied. Android documents that an interrupted request comes back with empty permission and result arrays. RequestedPermissionGranted already returns false for empty arrays, so such a case is reported as not granted. I do not want to scold the user for something they never answered, though. So when grantResults is empty, the handler only clears the flag and advances the queue.

ShowPermissionDenied picks `_ACCESS_DENIED` for the camera or a new internet text otherwise. It then asks ShouldShowRequestPermissionRationale again. After a denial, a true answer means the system will still ask next time, so a long Toast with the denial text is enough, and the queue moves on immediately. A false answer right after a denial most likely means the user chose not to be asked again. In that case only the application details screen can grant the permission.

For that case I show a non-cancelable dialog with the denial text followed by a settings hint. The dialog has a Settings button and a Not now button. Settings records the permission in `_permissionAwaitingSettings` and launches ActionApplicationDetailsSettings for this package with StartActivityForResult under a new request code, ID_REQUEST_SETTINGS, which is 2. The flag stays set while the settings screen is open, so the internet request does not pop up on top of it.

This is where the empty OnActivityResult earns its place. The settings screen returns Canceled no matter what the user did, so resultCode is no use. When the request code is ID_REQUEST_SETTINGS and a permission is awaiting, I check it again with CheckSelfPermission and report the fresh outcome. Then I clear the state and advance the queue. A user who flips the camera switch in settings therefore produces a second "CameraPermissionResult", this time carrying true, and shared code can re-enable the photo feature.

Running the example under the new code: the results Granted, Granted, Denied for the camera group give false. "CameraPermissionResult" is sent with false, and then either the Toast or the settings dialog appears. Only after that is settled does the internet request run. Internet is a normal permission, so CheckSelfPermission should report it granted, and "InternetPermissionResult" with true follows without any dialog. In a second example both permissions are already granted at start-up. The queue drains within OnCreate and the two messages go out with true, where today nothing is sent at all.

Some things stay as they are. The permission arrays, the request codes 0 and 1, RequestedPermissionGranted itself, the notification channel setup and OnNewIntent are untouched. The wrappers keep their names, so anything relying on them still compiles. The Play Services check after the permission block still runs in the same place.

A test on a device or emulator should pin down several things. The internet request must not start while the camera dialog is showing. A first denial should produce a Toast and a false message, and a denial with "Don't ask again" should produce the settings dialog. Granting from the settings screen should produce a true message on return. Not now on the rationale dialog should report false and continue. On a pre-M image, both true messages should arrive without any prompt.

@@ -7,6 +7,7 @@
  * remote notification from a new intent, or an InternalException when parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Android.App;
@@ -43,8 +44,17 @@
 		private const string _ALERT_CAMERA_MESSAGE = "This application needs access to the camera to take resident photos";
 		private const string _ALERT_INTERNET_MESSAGE = "This application needs access to the internet to access the TeltaLor Server";
 		private const string _ACCESS_DENIED = "Permission denied to access camera";
+		private const string _INTERNET_ACCESS_DENIED = "Permission denied to access the internet";
+		private const string _ALERT_SETTINGS_MESSAGE = "You can allow it from the application settings.";
+		/// <summary>
+		/// MessagingCenter message names; each is sent with a DefaultMessagingCenterSender and a
+		/// bool that is true when the permission is granted.
+		/// </summary>
+		private const string _CAMERA_PERMISSION_RESULT = "CameraPermissionResult";
+		private const string _INTERNET_PERMISSION_RESULT = "InternetPermissionResult";
 		const int ID_REQUEST_CAMERA = 0;
 		const int ID_REQUEST_INTERNET = 1;
+		const int ID_REQUEST_SETTINGS = 2;
 		/// <summary>
 		/// All three are requested together under ID_REQUEST_CAMERA. RequestCameraPermission checks
 		/// only Camera, so the storage permissions are asked for only when the camera permission is
@@ -60,6 +70,21 @@
 		{
 			Android.Manifest.Permission.Internet
 		};
+		/// <summary>
+		/// Permission requests waiting their turn. Android shows one request at a time, so the next
+		/// one starts only after the previous has been answered or found already granted.
+		/// </summary>
+		readonly Queue<Action> _pendingPermissionRequests = new Queue<Action>();
+		/// <summary>
+		/// Set while a system request, one of our permission dialogs or the settings screen is
+		/// waiting on the user.
+		/// </summary>
+		bool _permissionRequestActive;
+		/// <summary>
+		/// The permission whose denial sent the user to the application settings; checked again when
+		/// the settings screen returns through OnActivityResult.
+		/// </summary>
+		string _permissionAwaitingSettings;
 
 		protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,9 +108,15 @@
 			// permissions are granted at install time.
 			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
 			{
-				RequestCameraPermission();
-				RequestInternetPermission();
-
+				_pendingPermissionRequests.Enqueue(RequestCameraPermission);
+				_pendingPermissionRequests.Enqueue(RequestInternetPermission);
+				RequestNextPermission();
+			}
+			else
+			{
+				// Granted at install time, but shared code still hears the outcome.
+				ReportPermissionResult(_CAMERA_PERMISSION_RESULT, true);
+				ReportPermissionResult(_INTERNET_PERMISSION_RESULT, true);
 			}
 
 			/// Make sure we can receive notifications!
@@ -171,55 +202,93 @@
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+			// The settings screen returns Canceled whatever the user did, so the permission itself
+			// is checked again.
+			if (requestCode == ID_REQUEST_SETTINGS && _permissionAwaitingSettings != null)
+			{
+				string permission = _permissionAwaitingSettings;
+				_permissionAwaitingSettings = null;
+				bool granted = CheckSelfPermission(permission) == Permission.Granted;
+				ReportPermissionResult(ResultMessageFor(permission), granted);
+				_permissionRequestActive = false;
+				RequestNextPermission();
+			}
         }
 
 		void RequestCameraPermission()
 		{
-			if (CheckSelfPermission(Android.Manifest.Permission.Camera) != Permission.Granted)
-			{
-				// When a rationale is due, the request is deferred until the user taps Ok; closing
-				// the dialog any other way sends no request.
-				if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera))
-				{
-					AlertDialog alert = new AlertDialog.Builder(this).Create();
-					alert.SetTitle(_ALERT_TITLE);
-					alert.SetMessage(_ALERT_CAMERA_MESSAGE);
-					alert.SetButton((int)DialogButtonType.Positive, "Ok", (o, args) =>
-					{
-						RequestPermissions(CameraPermissions, ID_REQUEST_CAMERA);
-					});
-					alert.Show();
-				}
-				else
-				{
-					RequestPermissions(CameraPermissions, ID_REQUEST_CAMERA);
-				}
-			}
-		}
-		/// <summary>
-		/// Mirrors RequestCameraPermission for the single Internet permission under
+			RequestPermission(Android.Manifest.Permission.Camera, CameraPermissions, ID_REQUEST_CAMERA, _ALERT_CAMERA_MESSAGE);
+		}
+		/// <summary>
+		/// Same flow as RequestCameraPermission for the single Internet permission under
 		/// ID_REQUEST_INTERNET.
 		/// </summary>
 		void RequestInternetPermission()
 		{
-			if (CheckSelfPermission(Android.Manifest.Permission.Internet) != Permission.Granted)
-			{
-				if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Internet))
-				{
-					AlertDialog alert = new AlertDialog.Builder(this).Create();
-					alert.SetTitle(_ALERT_TITLE);
-					alert.SetMessage(_ALERT_INTERNET_MESSAGE);
-					alert.SetButton((int)DialogButtonType.Positive, "Ok", (o, args) =>
-					{
-						RequestPermissions(IntenetPermissions, ID_REQUEST_INTERNET);
-					});
-					alert.Show();
-				}
-				else
-				{
-					RequestPermissions(IntenetPermissions, ID_REQUEST_INTERNET);
-				}
-			}
+			RequestPermission(Android.Manifest.Permission.Internet, IntenetPermissions, ID_REQUEST_INTERNET, _ALERT_INTERNET_MESSAGE);
+		}
+
+		/// <summary>
+		/// Only whichPermission is checked, so the rest of the group is asked for only when it is
+		/// missing. An already granted permission is reported at once and the queue moves on.
+		/// </summary>
+		void RequestPermission(string whichPermission, string[] permissionGroup, int requestCode, string rationale)
+		{
+			if (CheckSelfPermission(whichPermission) == Permission.Granted)
+			{
+				ReportPermissionResult(ResultMessageFor(whichPermission), true);
+				RequestNextPermission();
+				return;
+			}
+
+			_permissionRequestActive = true;
+			// When a rationale is due, the request is deferred until the user answers the dialog;
+			// it cannot be dismissed, and Not now counts as a denial.
+			if (ShouldShowRequestPermissionRationale(whichPermission))
+			{
+				AlertDialog alert = new AlertDialog.Builder(this).Create();
+				alert.SetTitle(_ALERT_TITLE);
+				alert.SetMessage(rationale);
+				alert.SetCancelable(false);
+				alert.SetButton((int)DialogButtonType.Positive, "Ok", (o, args) =>
+				{
+					RequestPermissions(permissionGroup, requestCode);
+				});
+				alert.SetButton((int)DialogButtonType.Negative, "Not now", (o, args) =>
+				{
+					_permissionRequestActive = false;
+					ReportPermissionResult(ResultMessageFor(whichPermission), false);
+					RequestNextPermission();
+				});
+				alert.Show();
+			}
+			else
+			{
+				RequestPermissions(permissionGroup, requestCode);
+			}
+		}
+
+		void RequestNextPermission()
+		{
+			if (_permissionRequestActive || _pendingPermissionRequests.Count == 0)
+			{
+				return;
+			}
+			Action next = _pendingPermissionRequests.Dequeue();
+			next();
+		}
+
+		static string ResultMessageFor(string whichPermission)
+		{
+			return whichPermission == Android.Manifest.Permission.Camera ? _CAMERA_PERMISSION_RESULT : _INTERNET_PERMISSION_RESULT;
+		}
+
+		/// <summary>
+		/// Tells shared code the outcome; subscribers receive a bool that is true when granted.
+		/// </summary>
+		void ReportPermissionResult(string message, bool granted)
+		{
+			MessagingCenter.Send(new DefaultMessagingCenterSender(), message, granted);
 		}
 
 		/// <summary>
@@ -249,17 +318,65 @@
 		{
 			// The codes match those passed to RequestPermissions; any other code falls to the
 			// default case and is ignored.
+			string whichPermission;
 			switch (requestCode)
 			{
 				case ID_REQUEST_CAMERA:
-					RequestedPermissionGranted(Android.Manifest.Permission.Camera, permissions, grantResults);
+					whichPermission = Android.Manifest.Permission.Camera;
 					break;
 				case ID_REQUEST_INTERNET:
-					RequestedPermissionGranted(Android.Manifest.Permission.Internet, permissions, grantResults);
+					whichPermission = Android.Manifest.Permission.Internet;
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+
+			bool granted = RequestedPermissionGranted(whichPermission, permissions, grantResults);
+			ReportPermissionResult(ResultMessageFor(whichPermission), granted);
+			// Empty arrays mean the request was interrupted rather than answered, so no denial
+			// notice is shown.
+			if (!granted && grantResults != null && grantResults.Length > 0)
+			{
+				ShowPermissionDenied(whichPermission);
+			}
+			else
+			{
+				_permissionRequestActive = false;
+				RequestNextPermission();
+			}
+		}
+
+		void ShowPermissionDenied(string whichPermission)
+		{
+			string deniedMessage = whichPermission == Android.Manifest.Permission.Camera ? _ACCESS_DENIED : _INTERNET_ACCESS_DENIED;
+			if (ShouldShowRequestPermissionRationale(whichPermission))
+			{
+				// The system will still ask next time, so a short notice is enough.
+				Toast.MakeText(this, deniedMessage, ToastLength.Long).Show();
+				_permissionRequestActive = false;
+				RequestNextPermission();
+				return;
+			}
+
+			// No rationale right after a denial means the user asked not to be asked again; only the
+			// settings screen can grant it now.
+			AlertDialog alert = new AlertDialog.Builder(this).Create();
+			alert.SetTitle(_ALERT_TITLE);
+			alert.SetMessage($"{deniedMessage}. {_ALERT_SETTINGS_MESSAGE}");
+			alert.SetCancelable(false);
+			alert.SetButton((int)DialogButtonType.Positive, "Settings", (o, args) =>
+			{
+				_permissionAwaitingSettings = whichPermission;
+				Intent settings = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+					Android.Net.Uri.FromParts("package", PackageName, null));
+				StartActivityForResult(settings, ID_REQUEST_SETTINGS);
+			});
+			alert.SetButton((int)DialogButtonType.Negative, "Not now", (o, args) =>
+			{
+				_permissionRequestActive = false;
+				RequestNextPermission();
+			});
+			alert.Show();
 		}
 
 	}
